A report's filter can only be opened or closed by clicking the "Filtro" button, so reports cannot open it from code. Turning more search off while the filter is open hides the button but leaves the panel tall and the filter stuck open. Both should be fixed.

Today, the open or closed state of the filter lives only in bMore, and only buttonMore_Click changes it. The handler flips bMore and adds up the heights of the parent's other controls. It then sets Parent.Height and swaps the button caption. Nothing public reads or sets that state. The SearchMoreEnabled setter only sets buttonMore.Visible. Take a panel whose date control is 32 high and whose filter control is 100 high. After one click the parent is 132 high. If a report then sets SearchMoreEnabled to false, the button disappears but the parent stays at 132, and the user has no way to close it.

I want a public FilterVisible property with a getter and setter, and the resizing logic should move into that setter. The button click then becomes FilterVisible = !bMore, so the click and code share one path and cannot drift apart. I considered letting the SearchMoreEnabled setter simulate a click. That would only toggle, so it could open the filter by mistake, and it would duplicate the caption handling. An explicit target state avoids both problems. The setter works out bShow as value && bSearchMore, so the filter can never be shown while its button is hidden. It returns early when bShow already equals bMore. Because of that, SearchMoreEnabled = false on a closed filter does not touch Parent.Height at all. The callers that only ever set SearchMoreEnabled = true see no change in behaviour.

Edge cases. Unlike the click handler, the setter can run before the control is placed in a panel, so it checks Parent for null. In that case it only records the state and the caption. The parent height is then only correct after a later toggle, which callers should keep in mind. Setting FilterVisible = true while more search is off leaves everything closed. In the 32/100 example, FilterVisible = true gives 132, and SearchMoreEnabled = false brings the parent back to 32 with the caption reading "&Filtro >>".

A test should check these things. Opening with more search enabled grows the parent by the filter's height. Disabling more search collapses it. Setting the property while more search is disabled leaves the parent height unchanged.

@@ -38,6 +38,34 @@
 			{
 				bSearchMore = value;
 				buttonMore.Visible = value;
+				if (!value)
+					FilterVisible = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the panel's further controls (the filter) are shown below the date range.
+		/// Grows the parent panel by the height of its other controls, or shrinks it back to this one.
+		/// Has no effect while more search is disabled.
+		/// </summary>
+		public bool FilterVisible
+		{
+			get { return bMore; }
+			set
+			{
+				bool bShow = value && bSearchMore;
+				if (bShow == bMore)
+					return;
+				bMore = bShow;
+				if (Parent != null)
+				{
+					int nHeight = Height;
+					foreach (Control c in Parent.Controls)
+						if (bMore && c != this)
+							nHeight += c.Height;
+					Parent.Height = nHeight;
+				}
+				buttonMore.Text = bMore ? "&Filtro <<" : "&Filtro >>";
 			}
 		}
 
@@ -118,17 +146,11 @@
 		}
 
 		/// <summary>
-		/// Grows the parent panel by the height of its other controls, or shrinks it back to this one.
+		/// Opens or closes the filter below the date range.
 		/// </summary>
 		private void buttonMore_Click(object sender, EventArgs e)
 		{
-			bMore = !bMore;
-			int nHeight = Height;
-			foreach (Control c in Parent.Controls)
-				if (bMore && c != this)
-					nHeight += c.Height;
-			Parent.Height = nHeight;
-			buttonMore.Text = bMore ? "&Filtro <<" : "&Filtro >>";
+			FilterVisible = !bMore;
 		}
 	}
 }
